A display that follows a hardpoint cannot tell a magazine reload from the ordinary pause between shots: the ammo count is already full again when the reload starts, and only the remaining wait is kept. Let code that reads a hardpoint's weapon state find out whether it is reloading and how far along the reload is, so players can be shown it. Firing behaviour must stay the same.

When a shot leaves a magazine weapon at zero, the reload branch sets NextShootTime to weapon.reloadTime and puts AmmoCount straight back to weapon.ammoCount. The other branch sets NextShootTime to 1f / fireRate. Both waits end up in the same field, and by the time anyone reads the state, the empty magazine that told them apart is gone. WeaponView already fetches the WeaponState of its hardpoint from WeaponStateMap, so the state object is where a reload indicator would naturally look, yet nothing there answers the question.

Take a weapon with ammoCount 5 and reloadTime 2. After the emptying shot the state holds NextShootTime 2 and AmmoCount 5. A weapon without a magazine and with a fire rate of 0.5 also gets NextShootTime 2, from 1 / 0.5. Half a second later both read 1.5. Even a reader who guesses that a reload is running cannot draw a bar, because the total length of the wait is not stored, only what remains of it.

I want to record that total at the one point where the two cases are known to differ. The reload branch stores weapon.reloadTime as the reload's duration and the other branch stores 0, so a later ordinary shot clears the old value. Two read-only properties on WeaponState derive the rest. In the first example, with 1.5 seconds left, the state reports that it is reloading and a progress of 1 - 1.5 / 2 = 0.25; the fire-rate weapon reports no reload and a progress of 1. Postponing the AmmoCount refill until the wait ends would also expose the reload, but it would change what existing readers of that field get and would touch the firing logic, so I leave the refill where it is.

The duration is a float that starts at 0, so a hardpoint that has not fired yet, including one still waiting out its initial delay, does not count as reloading. A reloadTime of 0 also never counts, which keeps the division safe. After a reload finishes, the duration stays set until the next shot, so the check also requires NextShootTime to be at least 0. That bound assumes a hardpoint may fire only once the countdown is below zero, which is probably how the firing check works and is worth confirming. Elapsed time is probably subtracted from NextShootTime every tick, so progress needs no timer of its own.

A test should empty a magazine and pin progress at 0 right after the last shot, 0.5 at half the reload time, and 1 with no reload once the countdown is negative. It should also check that a non-emptying shot and a fresh state both report no reload, and that NextShootTime and AmmoCount take the same values as today in both branches.

@@ -161,6 +161,28 @@
 		public float NextShootTime;
 		public int AmmoCount;
 		public float RandomNumber;
+
+		// Full length of the reload begun by the last shot. It is 0 before the first shot and
+		// after any shot that did not empty the magazine.
+		public float ReloadDuration;
+
+		/// <summary>
+		/// True while the hardpoint waits out a magazine reload. The launch delay and the normal
+		/// wait between shots do not count.
+		/// </summary>
+		public bool IsReloading
+		{
+			get { return ReloadDuration > 0f && NextShootTime >= 0f; }
+		}
+
+		/// <summary>
+		/// Part of the reload already done, from 0 when the magazine runs empty to 1 when the
+		/// wait is over. It is 1 whenever no reload is under way.
+		/// </summary>
+		public float ReloadProgress
+		{
+			get { return IsReloading ? 1f - NextShootTime / ReloadDuration : 1f; }
+		}
 	}
 
 	public WeaponTemplate GetWeapon(int hardPoint, int level)
@@ -223,12 +245,16 @@
 			//reload or fire again soon
 			if(weapon.ammoCount > 0 && state.AmmoCount == 0)
 			{
+				// AmmoCount is full again from here on, so the duration is what marks the wait
+				// as a reload.
 				state.NextShootTime = weapon.reloadTime;
+				state.ReloadDuration = weapon.reloadTime;
 				state.AmmoCount = weapon.ammoCount;
 			}
 			else
 			{
 				state.NextShootTime = 1f / fireRate;
+				state.ReloadDuration = 0f;
 			}
 
 			// A new spread value for each volley changes the next aim.
